The uninstall command on the confirmation screen can start the uninstallation more than once. After the user answers OK, running the command again asks the same question, and a second OK requests uninstallation again while the first may still be running. The same can happen if the command runs again while the question is still open.

Once the user has accepted, later uses of the command should do nothing: no question and no further request. Cancelling must leave the command usable, and so must a failure while the request is being made. Removing a server and possibly its data must not start twice.

The command body today is a single condition: it calls UIHelper.AskOkCancel, and if the result is MessageBoxResult.OK it calls OnUninstallRequested. Nothing remembers that this has already happened. Every execution is treated as the first one, so the number of uninstall requests equals the number of times somebody answers OK.

That matters because of what sits on the other end. MainWindowViewModel subscribes to UninstallRequested and calls StartAsync on its uninstallation view model, passing IsDeleteDataUninstallation. Two raised events therefore probably mean two StartAsync calls. I have not checked what StartAsync does when it is already busy, but the plausible outcomes are an exception or two workers removing the same things, and neither is acceptable for an uninstaller. The main window probably moves to a progress view after the first event, which would hide the problem most of the time, but that is a matter of screen timing and not a rule this class enforces.

There is a second, narrower way in. The question is a blocking call made from inside the command, and a message box keeps dispatching messages while it is up. If the command is executed again in that window, from a key binding or from code, a second question opens on top of the first, and answering OK to both raises the event twice. An owner window that is disabled normally prevents this, but I would have to verify how UIHelper chooses the owner. A guard set only after OK would miss this case, so it has to be set before the question is asked.

So I want one boolean, isRequestPending, that becomes true just before the question and goes back to false unless the request went through. A local isRequested records whether OnUninstallRequested returned normally, and a finally block clears the field when it did not. That covers three exits with one rule: Cancel, an exception from the question itself, and an exception from a handler. In the exception cases the error still propagates exactly as it would now, because there is no catch; only the field is restored, so the user is not left with a dead button after a failed start.

Take the sequence OK, then OK again. Under the present lines the first execution asks and raises UninstallRequested, and the second asks and raises it once more: two questions, two events. Under the new lines the first execution leaves isRequestPending true, so the second returns at the top of ConfirmUninstall: one question, one event. Now take Cancel, then OK. Today that gives two questions and one event. With the guard, the first execution ends with isRequested false, the finally block resets isRequestPending, and the second asks normally and raises the event, so the result is again two questions and one event.

The tidier-looking alternative is to let the command report that it cannot execute, so that the button greys out. The command here is built from a single action, and I do not want to rely on another DelegateCommand constructor or a refresh method without confirming that they exist and how they behave. A check inside the action also holds for a caller that invokes Execute without asking CanExecute first, so it is needed in any case. Greying out the button could come later as a presentation matter, on top of this rule.

I also considered putting the guard in OnUninstallRequested. That would stop the second event, but the user would still be asked a question whose answer is then ignored, which is confusing. It is also a protected virtual method, so an override that raises things its own way could bypass the guard. Keeping it around the question and the call together leaves that method's body and the event's signature alone. The logic does outgrow a lambda nested inside a lazy getter, though, so I move it to a private method and let the command simply call it.

One consequence needs to be stated plainly: after a successful request, this instance never asks again. If the main window has a path that returns to the same confirmation screen after the worker fails, a retry from there would be silently ignored, and that path would need a fresh view model. I should check for such a path before relying on this. A failure that surfaces synchronously from the handler is already handled by the reset, so only failures reported later by the worker are concerned. I see no need for locking, since the command and the message box both belong to the UI thread.

The keep-or-delete choice does not need freezing as part of this. The subscriber reads IsDeleteDataUninstallation when the event arrives and passes it on as an argument, so changing the selection afterwards does not alter what was handed over. What could go wrong was a second event carrying a different selection, for instance keep the first time and delete the second, and with only one event that combination cannot arise. The comments at the top, on the command and on the event should all state the new rule, since a reader would otherwise assume that every OK produces an event.

Tests should pin down the count of raised events rather than the field. The useful cases are OK twice giving one event, Cancel then OK giving one event, and a handler that throws the first time followed by OK giving a second attempt. An execution made from inside the handler is a good stand-in for re-entrancy and should produce neither a question nor an event. AskOkCancel is called statically and shows a real dialog, so automated tests probably need some seam around it; until there is one, these cases can be walked through by hand.

@@ -2,7 +2,8 @@
  * Holds the user's choice between keeping and deleting data, plus the command that starts
  * uninstallation. The two bool properties are radio-button views of a single DataUninstallation
  * value. The command asks for OK/Cancel confirmation and raises UninstallRequested only on OK;
- * MainWindowViewModel handles that event by starting the worker.
+ * MainWindowViewModel handles that event by starting the worker. Once a request has gone through,
+ * the command does nothing more, so the worker is not started a second time.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
 		private DataUninstallation dataUninstallation;
 
 		private DelegateCommand uninstallCommand;
+
+		// True while the OK/Cancel question is open, and for good once a request has gone through.
+		// Only used on the UI thread, where the command runs.
+		private bool isRequestPending;
 		
 		#region Constructors
 
@@ -55,6 +60,8 @@
 			set { this.DataUninstallation = value ? DataUninstallation.Delete : this.DataUninstallation; }
 		}
 
+		// Executing the command while its question is open, or after the uninstallation has been
+		// requested, has no effect.
 		public ICommand UninstallCommand
 		{
 			get
@@ -63,23 +70,48 @@
 				// afterwards.
 				if (this.uninstallCommand == null)
 				{
-					this.uninstallCommand = new DelegateCommand(
-						() =>
-						{
-							if (UIHelper.AskOkCancel(Properties.Resources.S_UninstallCoolendar2ServerQ,
-								System.Windows.MessageBoxResult.Cancel) == System.Windows.MessageBoxResult.OK)
-							{
-								OnUninstallRequested();
-							}
-						});
+					this.uninstallCommand = new DelegateCommand(() => ConfirmUninstall());
 				}
 
 				return this.uninstallCommand;
 			}
 		}
 
+		private void ConfirmUninstall()
+		{
+			if (this.isRequestPending)
+			{
+				return;
+			}
+
+			// Set before asking: the message box keeps dispatching messages, so the command could
+			// be executed again while the question is still open.
+			this.isRequestPending = true;
+			bool isRequested = false;
+
+			try
+			{
+				if (UIHelper.AskOkCancel(Properties.Resources.S_UninstallCoolendar2ServerQ,
+					System.Windows.MessageBoxResult.Cancel) == System.Windows.MessageBoxResult.OK)
+				{
+					OnUninstallRequested();
+					isRequested = true;
+				}
+			}
+			finally
+			{
+				// After Cancel or a failed request the user may try again.
+				if (!isRequested)
+				{
+					this.isRequestPending = false;
+				}
+			}
+		}
+
 		#region Events
 
+		// Raised by the command when the user answers OK. It is not raised by the command again
+		// unless a handler threw.
 		public event EventHandler UninstallRequested;
 		protected virtual void OnUninstallRequested()
 		{
